The language picker hard-codes its spacing: a 20-pixel row indent and gap, and a 30-pixel gap after each flag. It also always reserves 170 pixels, which only matches five flags per row. With more flags per row, the rows grow wider than the screen. Scenes need to set the flag gap, row indent and row gap themselves. The flag width should then follow from those settings so every row fits the screen. With today's defaults the layout must stay the same.

Today the picker sizes each flag as (Screen.width - 170) / widthenum. The 170 is the spacing of one row at five flags: a 20-pixel Space at the start of the row plus a 30-pixel Space after each of the five flags. The Space calls themselves use the literals 20 and 30, each written in two places: at the start of the first row and in the row-break branch, after the current flag and after every other flag. So the reserved width and the real spacing only agree when widthenum is 5. Take a screen 1020 wide with widthenum 8. Flags come out as 850 / 8 = 106 pixels. A full row then needs 20 + 8 * (106 + 30) = 1108 pixels, so it runs past the screen even before any margins the skin adds. With widthenum 3 the opposite happens and the row leaves unused space.

I want three public fields next to widthenum and start, so they can be set from the inspector or by the code that adds the component. They are flagSpacing for the gap after each flag, rowIndent for the space at the start of each row, and rowGap for the vertical space between rows. Their defaults are 30, 20 and 20, the values the literals have now. The reserved width becomes rowIndent + flagSpacing * widthenum, computed from the same fields the Space calls use. The two can no longer drift apart. I could instead just turn the 170 into a field, but that still leaves the caller to work out the sum by hand, and it misses the real mismatch. The reservation has to scale with widthenum.

With the defaults and widthenum 5, the reserved width is 20 + 5 * 30 = 170. On a 1020-wide screen the flags stay 170 wide and 102 high, exactly as now. For the same screen with widthenum 8, the reserved width is 20 + 240 = 260 and flags are 760 / 8 = 95 wide. A full row is then 20 + 8 * (95 + 30) = 1020, which fits. So the only visible change at default settings is for widthenum values other than 5, and there the rows now fill the width instead of missing it. That is the point of the task.

Every hard-coded 20 and 30 in the flag layout has to go through the fields. That covers the leading indent before the current flag and the gap after it, both Space calls in the row-break branch, and the gap after each other flag. Otherwise a changed setting would only half apply. The banner's 100-pixel height is a separate matter and stays as it is. The comment above the flagWidth line states the 170 figure, so it must now describe the formula. The skin's button margins and the scroll view's scrollbar probably still take a few pixels, as they do today. I am not trying to account for them.

A test should pin down the flag width for a few screen widths and widthenum values. It should check that 1020 wide with defaults and widthenum 5 still gives 170, and that 1020 wide with widthenum 8 gives 95. It should also check that changing flagSpacing or rowIndent changes both the spacing and the computed width.

@@ -15,6 +15,10 @@
 
 public int widthenum = 5;
 public int start;
+// Gap after each flag, space at the start of each row and vertical space between rows.
+public int flagSpacing = 30;
+public int rowIndent = 20;
+public int rowGap = 20;
 
 void OnGUI() {
 
@@ -49,10 +53,12 @@
         GUILayout.BeginHorizontal();
 		int tracker = 1;
 
-		// Reserves 170 pixels for spacing, so a screen 1020 wide with widthenum 5 gives flags 170
+		// Reserves the row indent plus the gap after every flag in a row. With the defaults and
+		// widthenum 5 that is 20 + 5 * 30 = 170 pixels, so a screen 1020 wide gives flags 170
 		// wide and 102 high.
-		int flagWidth = (Screen.width - 170) / widthenum;
-        GUILayout.Space(20);
+		int reserved = rowIndent + flagSpacing * widthenum;
+		int flagWidth = (Screen.width - reserved) / widthenum;
+        GUILayout.Space(rowIndent);
         string current = Language.CurrentLanguage().ToString();
         if(GUILayout.Button(Resources.Load("Languages/Assets/" + current + "/Flag") as Texture,  GUILayout.Height(flagWidth * .6f), GUILayout.Width(flagWidth)))
         {
@@ -62,7 +68,7 @@
             Language.Selected = true;
             Application.LoadLevel(start);
         }
-        GUILayout.Space(30);
+        GUILayout.Space(flagSpacing);
         foreach (string language in Language.GetLanguages())
 		{
 			// tracker starts at 1 because the current flag already fills a slot, and a new row
@@ -70,9 +76,9 @@
 			if(tracker >= widthenum) {
 
 				GUILayout.EndHorizontal();
-				GUILayout.Space(20);
+				GUILayout.Space(rowGap);
 				GUILayout.BeginHorizontal();
-				GUILayout.Space(20);
+				GUILayout.Space(rowIndent);
 				tracker = 1;
 			} else{
 				tracker++;
@@ -100,7 +106,7 @@
 			}
 
 
-			GUILayout.Space(30);
+			GUILayout.Space(flagSpacing);
 		}
 
 
